The name of an item in a group is taken from its file name when the item is created and can never be altered. Users cannot give an item a meaningful name, and pointing it at another source file leaves the old file's name in the settings and in the tree.

Let users enter their own item name. Until they do, the name should follow the current source file; clearing or resetting the entry should return to that. The tree label, change notifications and duplicated items must reflect the name in effect.

The item name lives in a readonly field, m_Name, filled in the constructor from Path.GetFileNameWithoutExtension on the source path. The Name property only has a getter that returns this field, and the comment above it says outright that setting Source later changes neither Name nor Text. So two things are missing: a way to enter a name, and a name that keeps up with the file it claims to describe.

The second gap is the more misleading one. The Source setter accepts a new FileInfo, stores it and raises OnPropertyChanged for PropertyNameSource, and nothing else. An item built from C:\data\run1.csv and then pointed at C:\data\run2.csv still calls itself run1 in Name and still shows run1 as its Text, although run2.csv is the file it now holds.

Simply adding a setter that overwrites m_Name would cover the first gap, but it makes the second harder to solve. Once a typed name and a derived name share one field, the Source setter cannot tell whether it may replace the value. It would either wipe out what the user typed or leave a stale file name in place. I therefore keep two fields: m_DefaultName for the name derived from the file and m_CustomName for the user's entry, which is null when there is none. Name returns m_CustomName ?? m_DefaultName.

I also consider computing the derived part from m_Source on every read, which would save a field. The Source setter does not reject null today, though, and a live computation would then make reading Name throw. Storing the derived name lets me keep the last known one when Source becomes null, so the getter still returns run1 in that situation, just as it does now.

With the new setter, entering "Blank sample" on the run1 item stores that text, and both Name and Text become "Blank sample". Moving the same item to run2.csv updates m_DefaultName to run2 but leaves the visible name alone, because the user's entry wins. Without an entry, the same move changes Name and Text from run1 to run2.

There has to be a way back from a custom name, and clearing the field is the natural gesture. Null, an empty string or only whitespace sets m_CustomName to null, so in the example above the name turns into run2. An entry equal to the file's own name is treated the same way, since typing run2 on run2.csv expresses no separate wish. Everything else is stored exactly as typed, without trimming, so that the getter hands back precisely what was assigned.

One oddity is a custom name that happens to match a source chosen afterwards. If the user enters run2 while the item points at run1.csv and then selects run2.csv, the entry remains a custom one. I leave that alone: the user did type it, and silently dropping it would make the name move again on the next source change. Resetting the name is the explicit way to give it up.

The attributes on these properties suggest that they are probably presented in a property grid, and that shapes two details. Changing Source can now change the Name row too, so I mark Source with RefreshProperties.All, which needs System.ComponentModel. I also add ResetName and ShouldSerializeName, the pair the standard component model looks up by convention, so a grid can offer a reset and distinguish an entered name from a derived one. Whether the grid here goes through the standard property descriptors still has to be checked; if it does not, clearing the value does the same job as the reset.

Text and notification belong together, so both setters call one private helper, RefreshName, with the name that was in effect before. If Name is unchanged it returns at once. Otherwise it sets Text and raises OnPropertyChanged with "Name". Pointing an item from C:\data\run1.csv to D:\backup\run1.csv therefore gives no name notification, while the source notification is raised as it is today.

In the Source setter the fields and the label are updated before PropertyNameSource is announced. A listener that reacts to the source change and reads Name or Text then finds the new values instead of a half-updated node. The consequence is that a name notification, when there is one, comes just before the source notification. The source notification is still raised for every assignment, including one with null.

Duplication needs care as well. The copy constructor chains to the one taking a FileInfo, which derives everything afresh, and then copies other.Name into m_Name. If I carried only the resulting Name across, a duplicate could not know whether it came from the user. I copy both fields, so a duplicate of "Blank sample" keeps that name and a duplicate of an unnamed item goes on following its own source. The drag code in ImporterControl calls FromGroupedFileNode, so this is a path users actually reach.

Existing callers keep working, because Name remains a readable string property and merely gains a setter. GroupNode collects the names of its nodes into an array, so it will now receive entered names where there are any, which seems the right reading of an item name; what it builds from them still has to be checked. Converting back to a plain FileNode passes on the source, the group's destination and the plugin, so an entered name probably does not survive leaving the group. I accept that, since the name describes an item within a group.

A file called only .csv is a small edge case that benefits. Its derived name is an empty string, and Name returns that today with no remedy. The null-coalescing getter still returns the empty string by default, because only null counts as having no entry, but now the user can supply something readable.

Tests should pin down the transitions. From run1.csv, a switch to run2.csv must give run2 in both Name and Text with one name notification. After "Blank sample" is entered, a source switch must leave the name alone, and whitespace or ResetName must then yield the current file's name. Setting Source to null must keep the last name without throwing. Finally, a duplicate of a renamed item must keep the entry, and a duplicate of an untouched one must still follow a later source change.

@@ -1,9 +1,10 @@
 /*
- * Represents one file inside a group: it holds the source file and a display name taken from the
- * file name, and reads its import plugin from the parent group. The private copy constructor,
- * reached through FromGroupedFileNode, duplicates the source, name and method folder into a new
- * node.
+ * Represents one file inside a group: it holds the source file and a display name, which follows
+ * the file name until the user enters another one, and reads its import plugin from the parent
+ * group. The private copy constructor, reached through FromGroupedFileNode, duplicates the source,
+ * name and method folder into a new node.
  */
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.IO;
 using System.Windows.Forms;
@@ -13,9 +14,14 @@
 {
 	internal class GroupedFileNode : ImportFormKeyedTreeNodeAdv, IGroupedFileSettings
 	{
-		#region Fields (2)
-
-		private readonly string m_Name;
+		#region Fields (4)
+
+		private const string PropertyNameName = "Name";
+
+		// The name entered by the user, or null while the item is named after its source file.
+		private string m_CustomName;
+		// The name derived from the source file; kept up to date even while a custom name hides it.
+		private string m_DefaultName;
 		private FileInfo m_Source;
 
 		#endregion Fields
@@ -35,12 +41,13 @@
 			: this(other.Source)
 		{
 			// The chained constructor derived source, name and Text from other.Source; these lines
-			// then copy other's stored name, which can differ if other's Source was changed after
-			// construction, and its method folder.
-			m_Name = other.Name;
+			// then copy other's method folder and both of its stored names, so that a name entered by
+			// the user survives and a copy without one goes on following its own source.
+			m_DefaultName = other.m_DefaultName;
+			m_CustomName = other.m_CustomName;
 			m_Source = other.Source;
 			MethodFolder = other.MethodFolder;
-			Text = m_Name;
+			Text = Name;
 		}
 
 		//--------------------------------------------------
@@ -51,8 +58,8 @@
 			// The name drops folder and extension, e.g. C:\data\run1.csv gives run1 while the base
 			// receives .csv; a null fileInfo throws before this body runs.
 			m_Source = fileInfo;
-			m_Name = Path.GetFileNameWithoutExtension(m_Source.FullName);
-			Text = m_Name;
+			m_DefaultName = Path.GetFileNameWithoutExtension(m_Source.FullName);
+			Text = Name;
 		}
 
 		#endregion Constructors
@@ -83,6 +90,8 @@
 		[LocalizableCategory("CategoryImport", "Import Settings")]
 		[LocalizableDisplayName("DisplayNameSource", "Source Path")]
 		[LocalizableDescription("DescriptionSource", "The source path of the file that will be used.")]
+		// A new source can change Name as well, so a property grid has to read all rows again.
+		[RefreshProperties(RefreshProperties.All)]
 		[DisplayMode("Always")]
 		public FileInfo Source
 		{
@@ -92,7 +101,16 @@
 			}
 			set
 			{
+				string previousName = Name;
 				m_Source = value;
+				if (m_Source != null)
+				{
+					// Without a file there is nothing to derive a name from; the last one is kept.
+					m_DefaultName = Path.GetFileNameWithoutExtension(m_Source.FullName);
+				}
+				// Name and Text are brought up to date first, so that listeners to the source
+				// change already find the new values.
+				RefreshName(previousName);
 				OnPropertyChanged(PropertyNameSource);
 			}
 		}
@@ -114,10 +132,21 @@
 		[DisplayMode("Always")]
 		public string Name
 		{
-			// Fixed at construction: setting Source later changes neither Name nor Text.
-			get
-			{
-				return m_Name;
+			// A name entered by the user wins; otherwise the name follows the source file.
+			get
+			{
+				return m_CustomName ?? m_DefaultName;
+			}
+			set
+			{
+				string previousName = Name;
+				// A blank entry, or the file's own name, goes back to following Source. Any other
+				// entry is kept exactly as typed.
+				bool followSource = value == null
+					|| value.Trim().Length == 0
+					|| value == m_DefaultName;
+				m_CustomName = followSource ? null : value;
+				RefreshName(previousName);
 			}
 		}
 
@@ -141,13 +170,46 @@
 
 		//--------------------------------------------------
 
-		#region Methods (1)
-
-		// Public Methods (1) 
+		#region Methods (4)
+
+		// Public Methods (3) 
 
 		public static GroupedFileNode FromGroupedFileNode(GroupedFileNode original)
 		{
 			return new GroupedFileNode(original);
+		}
+
+		//--------------------------------------------------
+
+		// Found by naming convention: lets a property grid offer a reset of the Name property.
+		public void ResetName()
+		{
+			Name = null;
+		}
+
+		//--------------------------------------------------
+
+		// Found by naming convention: tells a property grid whether Name was entered by the user.
+		public bool ShouldSerializeName()
+		{
+			return m_CustomName != null;
+		}
+
+		//--------------------------------------------------
+
+		// Private Methods (1)
+
+		// Brings Text in line with Name and reports the change. Does nothing if Name is still the
+		// given previous name, e.g. after moving to a file of the same name in another folder.
+		private void RefreshName(string previousName)
+		{
+			if (Name == previousName)
+			{
+				return;
+			}
+
+			Text = Name;
+			OnPropertyChanged(PropertyNameName);
 		}
 
 		#endregion Methods
